The read-only robot options give the turn tacho only for a 90 degree turn, left and right. Anyone wanting another angle has to scale it by hand. Let the read-only options answer for any whole angle, separately per direction, rounded to nearest, leaving existing values unchanged.

The turn tacho to the right is documented as the value for 90 degrees, and its left counterpart is calibrated the same way. Nothing beside them answers for another angle, so whoever wants a 45 degree turn must know that 90 is the reference, pick the right side and do the arithmetic. With a left tacho of 181, the present members give 181 and no more; a caller who writes 181 * 45 / 90 in integers gets 90, because the half is silently cut off.

I put one method per direction next to the property it scales, taking the angle as a ushort. A single method with a direction argument would be shorter, but the options already treat left and right as separate values, and two names make it hard to use the wrong one. I leave IRobotHardwareOptions alone: a new member there would force every other implementer to change. The cost is that the methods are reachable only through the concrete type. RobotHardwareOptions keeps its wrapper in a variable typed as the interface, so it compiles as before and would need the concrete type to use them.

Adding 45 before dividing by 90 rounds to the nearest count, with halves going up. For a left tacho of 181 and 45 degrees that is 8190 / 90, so 91. For a right tacho of 185 and 30 degrees it is 5595 / 90, so 62, where plain truncation gives 61. The product of two ushort values can exceed the int range, so I compute in uint, which holds the largest product plus 45. The result is uint as well, since a large angle can pass the ushort range. I do not apply a validity rule to the result, because the existing rule is probably meant for the 90 degree setting.

Tests should pin that 90 degrees returns exactly the property value, that 0 returns 0, and that the two examples above give 91 and 62. One case with different left and right tachos should show that each method reads its own side, and one with 65535 for both tacho and angle should guard against overflow.

@@ -146,6 +146,18 @@
         }
 
         /// <summary>
+        /// Gets the tacho to turn left by the given angle, scaled from the 90 degrees value.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees.</param>
+        /// <returns>The tacho, rounded to the nearest count.</returns>
+        public uint GetLeftTurnTacho(ushort degrees)
+        {
+            ushort tacho = LeftTurnTacho;
+            // Unsigned arithmetic: the product of two ushort values can exceed int.
+            return ((uint) tacho * degrees + 45U) / 90U;
+        }
+
+        /// <summary>
         /// Gets the turn tacho to turn right 90 degrees.
         /// </summary>
         /// <value>
@@ -159,6 +171,17 @@
                 Contract.Ensures(RobotHardwareOptionsRules.TachoIsValid(result));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets the tacho to turn right by the given angle, scaled from the 90 degrees value.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees.</param>
+        /// <returns>The tacho, rounded to the nearest count.</returns>
+        public uint GetRightTurnTacho(ushort degrees)
+        {
+            ushort tacho = RightTurnTacho;
+            return ((uint) tacho * degrees + 45U) / 90U;
         }
 
         /// <summary>
